Make the out-of-view warp trigger explain itself in the warp log. Today it writes one line, "Warp On Visible : False", as the wait begins. When a figure fails to warp, or warps at an odd moment, nothing tells whether the wait was refused and why, was cancelled, or ran to its end. Each of those outcomes should be logged with the figures that matter, and lines from different triggers should be distinguishable. The existing line's wording may change. When warps happen, and how cancellation ends the wait, must stay exactly as they are.

The trigger has a small life cycle: a figure goes out of view, the exceptions are checked, a delay runs, and then toWarp_ emits. Only one point in that cycle is logged. The message prints currentVisible, and the sole line I have is written while the figure is invisible, so it always reads "Warp On Visible : False". It also sounds as if a warp has happened, when in fact the delay has not even been created yet. The text has to change along with the coverage.

The silent paths are the ones someone chasing a missing warp needs. If isExceptCondition returns true, the method returns without a word, and the caller cannot tell which of its two checks answered. If the linked token is cancelled, Delay throws and the method ends there, again without a word. If the delay completes, OnNext runs and nothing marks the moment.

For the refusal I let isExceptCondition hand back a reason through an out parameter next to its bool. Logging inside that method would also work, but it would mix a question with a side effect, and the caller is the place that knows a wait is being turned down. The order stays: notWarpCondition first, then figure_.Data.IsInPerformance, with the second read only if the first is false. For the first case I can only say that the warp condition disallows it, since that method gives a plain bool.

For cancellation the tempting spot is wherever the token source gets cancelled. That would be misleading, because a source whose delay has already finished can still be cancelled later, and the log would then announce the end of a wait that is long over. Catching OperationCanceledException around the await reports only waits that are really interrupted. The catch must rethrow: swallowing the exception would let execution fall through to OnNext and warp a figure that should stay put, and returning quietly would change how the task finishes.

The cause of a cancellation comes in two forms I can tell apart reliably. If onDestroyCancel is requested, the figure is gone; otherwise it came back into view or a newer invisibility restarted the timer. I keep those last two together on purpose. The continuation after a cancelled Delay may run later than the Cancel call, so guessing between them from the current state could name the wrong one. The cancellation message also avoids reading anything from the figure, which may already be destroyed.

The start line should carry the delay that is really used. The cast drops fractions of a millisecond, so I compute it once, log it beside the configured seconds, and pass that same value to Delay. I measure elapsed time with Time.time, because Delay called this way follows scaled game time by default and a wall clock would disagree with it in slow motion or pause.

Completion deserves two extra facts. The exceptions are checked once, when the figure turns invisible, so a performance that begins during the wait does not stop the warp; logging IsInPerformance at the end makes that visible without altering the rule. A Subject also emits happily with nobody subscribed, so I log HasObservers to separate "the wait ended but no one listened" from "the action ran and decided against it". WarpRule subscribes an action that starts checkWarpToPlayer, which probably has conditions of its own, so that distinction is useful.

Take a setting of 1.2345 seconds and a figure that returns to view after half a second. Now the log holds "Warp On Visible : False" and nothing else. Afterwards it holds a start line with 1234 ms and the 1.2345 setting, then a cancellation line at roughly 0.50 s saying the figure is visible again or the wait restarted. For a figure that is in performance when it leaves view, today's log gets no line at all; afterwards there is one "not started" line giving that reason, and still no delay.

Several triggers may well write to the same log, so every message gets a tag built from RuntimeHelpers.GetHashCode on the instance. It is not a guaranteed unique number, but it is enough to follow one trigger through interleaved output, and it relies on no name property of the figure. A test should pin down that a cancelled wait still never emits on toWarp_ and still surfaces the cancellation, that a refused one starts no delay, and that a completed one emits exactly once, after its log line.

@@ -2,8 +2,11 @@
  * Trigger that warps a figure after it has stayed out of view for OutOfCameraWarpSecond.
  * Visibility changes start or cancel a delay; when the delay completes, toWarp_ emits and the
  * subscribed action runs.
+ * The start, refusal, cancellation and completion of each delay are written to WarpRule.Log with
+ * a tag per instance, so a missing or unexpected warp can be traced.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Quabetro.Middleware;
@@ -19,6 +22,10 @@
         private IObservable<bool> OnVisible => this.ObserveEveryValueChanged(f => f.figure_.Visible);
 
         private Subject<Unit> toWarp_ = new Subject<Unit>();
+
+        // The tag tells the triggers of different figures apart in the log.
+        private void logCountdown(string message) =>
+            WarpRule.Log($"[WhenInvisible #{RuntimeHelpers.GetHashCode(this):x8}] {message}");
 
         public WhenInvisible(IReadOnlyFigure figure) : base(figure)
         {
@@ -43,9 +50,11 @@
 
             // The exceptions are checked once, when the figure turns invisible, and not again when
             // the delay ends.
-            if (isExceptCondition()) return;
-
-            WarpRule.Log($"Warp On Visible : {currentVisible}");
+            if (isExceptCondition(out var exceptReason))
+            {
+                logCountdown($"not started: {exceptReason}");
+                return;
+            }
 
             // A newer invisibility restarts the timer. The delay is in whole milliseconds, so
             // 1.2345 seconds becomes 1234. On cancellation, Delay throws and OnNext is never
@@ -55,19 +64,45 @@
             var second = Game.G.PlayerConfig.OutOfCameraWarpSecond;
             var onDestroyCancel = figure_.CancellationTokenWhenDestroyed;
             var cts = CancellationTokenSource.CreateLinkedTokenSource(inVisibleWarpCancel_.Token, onDestroyCancel);
-            await UniTask.Delay((int)(second * 1000), cancellationToken: cts.Token);
+            var delayMs = (int)(second * 1000);
+            var startedAt = Time.time;
+            logCountdown($"started: {delayMs} ms from a setting of {second} s");
 
+            try
+            {
+                await UniTask.Delay(delayMs, cancellationToken: cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only logged here; rethrowing keeps OnNext below from being reached.
+                var cause = onDestroyCancel.IsCancellationRequested
+                    ? "figure destroyed"
+                    : "visible again or restarted";
+                logCountdown($"cancelled after {Time.time - startedAt:F2} s: {cause}");
+                throw;
+            }
+
+            // Neither value stops the warp; both may have changed since the delay started.
+            logCountdown($"completed: has listener {toWarp_.HasObservers}, in performance {figure_.Data.IsInPerformance}");
             toWarp_.OnNext(Unit.Default);
         }
 
-        private bool isExceptCondition()
+        private bool isExceptCondition(out string reason)
         {
+            reason = null;
+
             if (notWarpCondition())
+            {
+                reason = "warp condition disallows it";
                 return true;
+            }
 
             // 演出中はワープしない
             if (figure_.Data.IsInPerformance)
+            {
+                reason = "figure is in performance";
                 return true;
+            }
             
             return false;
         }
